The startup loading screen can hang forever. Each proxy step, the wait for UMA to load, the login retry after a key activation, and the wait for a student's subscription to be set active all poll a flag every frame with no limit. If a backend call never answers, the user sits on the progress bar with no way forward. I want an optional per-step time limit that can be set in the inspector. When a step runs over it, loading should stop the same way a failed proxy stops it, and the user should go back to the start screen. Leaving the limit unset must keep today's behaviour exactly.

The loading view runs one long coroutine, RoutineLoad. It chains proxy loads through RoutineLoadProxy and adds a few waits of its own. Every one of those waits has the same shape: a `while` loop that yields a frame until some flag turns true. In RoutineLoadProxy that flag is `proxy.IsDone`. Before the chain it is `UMAProxy.instance.IsLoaded`. After a key activation, ActivateSubscriptionRoutine waits on `UserProxy.instance.gotUserDetails`. Near the end, a student waits on a local `done` that the SetActiveSubscription callback flips. None of these loops has an exit other than the flag itself.

A proxy that fails is handled. RoutineLoadProxy subscribes AbortLoading to the proxy's CancelLoading while it loads. After `IsDone` it checks `Success`, sets `abortLoading`, and deletes the proxy. The case with no guard is a proxy, or a callback, that never finishes. Then `IsDone` stays false, the loop spins for the rest of the session, the progress bar freezes at that step's fraction, and nothing sends the user anywhere. The same holds for the UMA wait and the two callback waits.

What I want is an opt-in limit on how long any single step may wait. It should be a serialized float on this view, so it can be tuned per build in the inspector. Its default is 0, meaning wait forever, so a scene that never touches the value behaves exactly as it does now. I considered a fixed constant, but that would change behaviour for everyone at once and could not be tuned per platform. A field fits the `[Header("Components")]` / `[SerializeField]` style the view already uses, and I will give it its own "Timeouts" header and a tooltip that says 0 disables it.

The check should measure wall-clock time, so I will read `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` depends on the time scale, and a loading screen should not stop its clock if something sets the scale to 0. A small helper, HasTimedOut(startTime), returns false whenever `loadingStepTimeout` is 0 or less. Otherwise it returns true once the elapsed real time exceeds the limit. Because of that early false, every guarded loop reduces to its current form when the feature is off.

When a step runs over, the outcome should match a failed proxy as closely as possible. A second helper, TimeoutLoading(stepName), logs an error that names the step and the limit, sets `abortLoading = true`, and calls the existing AbortLoading. That closes overlays, removes session data and changes location to ViewAppStart with the usual LoginScreenData. Setting `abortLoading` matters because the rest of RoutineLoad already reads that flag. Later RoutineLoadProxy calls only yield a frame, SendCachedCallbacks is skipped, the second header reset is skipped, and FinishLoad never runs. So a timeout is never followed by a start location being chosen.

Inside RoutineLoadProxy the timeout branch needs some care. The handler was added with `proxy.CancelLoading += AbortLoading`, so the timeout path has to remove it first. Otherwise a proxy that finishes late and cancels would call AbortLoading a second time. It should then call `proxy.DeleteSelf()`, as the failure branch does, so that a later run builds a fresh proxy instead of reusing a half-loaded one. Finally it calls TimeoutLoading and does a `yield break`, skipping the extra frame and the `Success` check. This also gives the so-far unused `proxyName` argument a purpose: it names the step in the timeout log, so the message reads "data" or "RCFlibrary" and not just a type name.

The UMA wait sits before the line that resets `abortLoading` to false. A timeout there must therefore leave RoutineLoad itself with `yield break`. If the routine kept going, the next line would clear the flag that TimeoutLoading just set, and the chain would go on loading. Leaving the routine directly avoids that. The next fresh run clears the stale flag in the usual place after UMA loads, as the existing comment describes.

The subscription wait after the asset download is the last blocking step before the popup and FinishLoad. On a timeout there I also `yield break` out of RoutineLoad. It already sits after the reset, so continuing would be harmless, but stopping is clearer and keeps FinishLoad out of reach.

In ActivateSubscriptionRoutine the wait on `gotUserDetails` follows the proxy deletions and `RetryLogin`. A timeout there leaves that nested routine with `yield break`, before RestartMainLoadRoutine is reached, so no second chain starts. Control returns to RoutineLoad with `abortLoading` set. The following RoutineLoadProxy calls skip, and FinishLoad is not called. The key activation load itself already runs through RoutineLoadProxy, so it is covered there.

I am deliberately leaving two waits alone. ShowNewContentPopup waits on the user closing an overlay, and a timer there would close a dialog the user may still be reading. The identification wait in RoutineCheckNewActivatedCourse runs before the `abortLoading` reset from a nested routine. If it set the flag, RoutineLoad would clear it again after UMA and keep loading, so covering it properly needs its own design. That step already sends the user back on a negative status.

Comments need to stay truthful. The summary on `abortLoading` says it is set when a proxy reports failure, and it will now also be set by a timeout. The summary on RoutineLoadProxy describes the wait and the failure branch, so it needs a sentence about the timeout path that unsubscribes, deletes the proxy and aborts. The UMA comment and the activation comment speak to other things and stay as they are.

Two examples make the behaviour concrete. Take a DataProxy whose request never completes. With `loadingStepTimeout` at 0, the bar sits at 0.16 and the loop in RoutineLoadProxy yields every frame indefinitely. With the limit at 20, once more than 20 real seconds have passed, the log shows "Loading step timed out: data after 20s". The handler is detached, the proxy is deleted, `abortLoading` becomes true, and AbortLoading sends the user to ViewAppStart. Now take a student whose SetActiveSubscription callback never fires. Today the final `while (!done)` spins forever after the bar reaches 0.71. With a 20 second limit it logs "active subscription", aborts, and RoutineLoad ends before the popup or FinishLoad.

A test should pin down four things. First, a limit of 0 never aborts, however long a proxy takes. Second, a positive limit aborts only after more than that many real seconds, not at exactly the limit, because the comparison is a strict greater-than. Third, after a proxy timeout the proxy has no AbortLoading handler left and has been deleted. Fourth, a timeout during the UMA wait leaves `abortLoading` true and does not continue into the USB proxy load.

No caller needs to change. The other views still switch to ViewAppLoad with no data, and OnShowStart is untouched. The new field only changes behaviour when someone sets it to a positive value.

@@ -30,6 +30,16 @@
 		[SerializeField]
 		private GameObject loadingUiPrefab;
 
+		[Header("Timeouts")]
+		/// <summary>
+		/// Real seconds a single loading step (UMA, a proxy load, the login retry after activation
+		/// or setting the active student subscription) may wait before loading is aborted. Zero or
+		/// less waits forever.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds any single loading step may wait before loading is aborted. 0 waits forever.")]
+		private float loadingStepTimeout = 0f;
+
 		/// <summary>
 		/// Created in OnShowStart and used by every proxy step for progress, then detached and
 		/// passed on to ViewLoad in NextLocation.
@@ -40,8 +50,9 @@
 		/// </summary>
 		private Coroutine _routineLoad;
 		/// <summary>
-		/// Set when a proxy reports failure, checked by RoutineLoadProxy and the later steps, and
-		/// reset to false by each run of RoutineLoad once UMA has loaded.
+		/// Set when a proxy reports failure or a loading step times out, checked by
+		/// RoutineLoadProxy and the later steps, and reset to false by each run of RoutineLoad once
+		/// UMA has loaded.
 		/// </summary>
 		private bool abortLoading = false;
 		protected override void OnShowStart(object data)
@@ -109,8 +120,17 @@
 			AnalyticsTrackerProxy.instance.Load();
             AnalyticsTrackerProxy.instance.RegisterScreenView("Loading User");
 
+			float umaStartTime = Time.realtimeSinceStartup;
 			while(!UMAProxy.instance.IsLoaded)
+			{
+				if(HasTimedOut(umaStartTime))
+				{
+					// Leave before abortLoading is reset below.
+					TimeoutLoading("UMA");
+					yield break;
+				}
 				yield return null;
+			}
 
 			// Cleared here so a restarted run does not inherit a failure from the run it replaced.
 			abortLoading = false;
@@ -177,8 +197,14 @@
 				var currentStudentSubscription = SubscriptionProxy.instance.GetCurrentStudentSubscription();
 				var done = false;
 				SubscriptionProxy.instance.SetActiveSubscription(currentStudentSubscription, (b) => done = true);
+				float activeSubscriptionStartTime = Time.realtimeSinceStartup;
 				while (!done)
 				{
+					if (HasTimedOut(activeSubscriptionStartTime))
+					{
+						TimeoutLoading("active subscription");
+						yield break;
+					}
 					yield return null;
 				}
 			}
@@ -214,8 +240,16 @@
 				DataProxy.instance.DeleteSelf();
 				UserProxy.instance.gotUserDetails = false;
 		    	UserProxy.instance.RetryLogin();
+				float loginStartTime = Time.realtimeSinceStartup;
 				while(! UserProxy.instance.gotUserDetails)
+				{
+					if(HasTimedOut(loginStartTime))
+					{
+						TimeoutLoading("login retry");
+						yield break;
+					}
 					yield return null;
+				}
 				RestartMainLoadRoutine();
 		    	yield return null;
 		    	yield return null;
@@ -265,10 +299,31 @@
 		}
 
 		/// <summary>
+		/// True once more than loadingStepTimeout real seconds have passed since startTime. Always
+		/// false while the timeout is zero or less.
+		/// </summary>
+		private bool HasTimedOut(float startTime)
+		{
+			return loadingStepTimeout > 0f && Time.realtimeSinceStartup - startTime > loadingStepTimeout;
+		}
+
+		/// <summary>
+		/// Ends loading for a step that ran over loadingStepTimeout: marks the run as aborted so the
+		/// later steps and FinishLoad are skipped, and returns to the start view like a failure.
+		/// </summary>
+		private void TimeoutLoading(string stepName)
+		{
+			Debug.LogError("Loading step timed out: " + stepName + " after " + loadingStepTimeout + "s");
+			abortLoading = true;
+			AbortLoading();
+		}
+
+		/// <summary>
 		/// Sets progress (for example 0.04 for "usb") and calls Load only if the proxy is not
 		/// already done, so proxies kept from an earlier run are not loaded again. It waits one
 		/// more frame, then unsubscribes. On failure it sets abortLoading and deletes the proxy so
-		/// a later run reloads it. Once aborted, each call only yields one frame.
+		/// a later run reloads it. If the load runs over loadingStepTimeout it unsubscribes,
+		/// deletes the proxy and aborts loading. Once aborted, each call only yields one frame.
 		/// </summary>
 		IEnumerator RoutineLoadProxy(AbstractLoadableProxy proxy, string proxyName, float loadingProgress)
 		{
@@ -280,8 +335,18 @@
 				if(! proxy.IsDone)
 				{
 					proxy.Load();
+					float proxyStartTime = Time.realtimeSinceStartup;
 					while(! proxy.IsDone)
+					{
+						if(HasTimedOut(proxyStartTime))
+						{
+							proxy.CancelLoading -= AbortLoading;
+							proxy.DeleteSelf();
+							TimeoutLoading(proxyName);
+							yield break;
+						}
 						yield return null;
+					}
 				}
 				yield return null;
 
